QueryParameters promises nothing about the order in which its parameters come back. After one is removed, a later one can turn up in the gap, which breaks commands that bind parameters by position. Parameters should always come back in the order they were added, with one that is removed and added again going last. Callers also need Insert for a chosen position, Replace to swap a parameter of the same name without moving it, and IndexOf to find a position by name. A loop over the collection should see the parameters as they stood when it began, even if the collection changes meanwhile.

The collection keeps its parameters in one Dictionary keyed by name, and everything that walks it goes through _InnerList.Values. That is fine for lookup and for refusing duplicate names, but a Dictionary makes no promise about the order of its values. The field's comment calls it a list, which invites a reader to assume an order that the type does not give.

In practice the order looks right for as long as nothing is removed, and that is what makes this easy to miss. When an entry goes, the Dictionary keeps its slot and hands it to the next entry that is added. Take parameters A, B and C, remove A, then add D. Under the present code a walk typically gives D, B, C. For a command that binds by name this is harmless. For one that binds by position, as the OLE DB and ODBC providers do, D's value lands on the first marker.

The order does reach the commands: the query base class loops over the result of GetSingleValuesParameters on its parameters. I still have to check what that loop does with each item, but it probably builds the command's parameters there, so whatever order the collection yields is the order the database gets.

My plan is to keep the Dictionary exactly as it is for lookup and to put a List of names, _ParameterOrder, beside it. The list holds the keys of the Dictionary in the order callers expect. A walk goes through the names and fetches each parameter. With the example above the names read B, C after the removal and B, C, D after the addition, and the walk gives B, C, D.

I considered replacing the Dictionary with a plain list of parameters. Every lookup by name would then be a scan, and the duplicate check that Dictionary.Add gives for free would have to be written by hand, with its ArgumentException imitated. A list of parameters next to the Dictionary is closer, but removing from it would rest on how QueryParameter compares itself. Names are already unique here and are compared case-sensitively in both containers, so a list of names is the simplest thing that cannot drift in meaning.

Two containers can fall out of step, so there should be one way in. Add and the new Insert both go through a private StoreAt, which calls Dictionary.Add first and touches the order only once that has succeeded. A duplicate name therefore still throws the same ArgumentException and leaves the Dictionary, the order and the multi-value flag alone. Add passes the current count as the position, which means the end. All of it happens under the lock on _InnerList that these methods already take, so no second lock object is needed.

Once order is a promise, callers need to be able to influence it. Insert takes a zero-based position and accepts the count itself as meaning the end; anything below zero or above the count throws ArgumentOutOfRangeException before either container is touched. IndexOf supplies the position for the common wish to put something in front of a known parameter. With p1, ids and p2 present, inserting x at IndexOf("ids"), which is 1, gives p1, x, ids, p2. An unknown or null name gives -1, because the list simply does not find it.

Replace deserves more than convenience. Today, removing a parameter and immediately adding another of the same name usually lands in the slot just freed, so code that refreshes a value that way keeps its position by luck. Under the add-order rule that pair of calls puts the parameter last. I think that is the only honest meaning of the order of adding, but it takes away an accident someone may lean on, so there has to be a direct way to swap a parameter in place. Since the name does not change, Replace only overwrites the Dictionary entry and leaves _ParameterOrder untouched. It returns false when the name is absent, in the same spirit as Remove, and it does not add anything in that case.

The multi-value flag needs care in Replace. Swapping a multi-value parameter for a single one may clear it, and the reverse must set it. Remove already carries the right logic as an inline rescan, so I move that into a private RefreshMultiValuesFlag and call it from both places. In Remove it still runs only when the removed parameter had multiple values, so the outcome there is the same as before.

GetSingleValuesParameters has to follow the order as well, because it builds a new collection by walking the old one. Since it fills the result through Add, walking the source in order is enough: a multi-value parameter's values end up where that parameter stood, and the parameters behind it stay behind. If only the plain enumerator were ordered, queries with multi-value parameters would keep the old weakness.

The enumerators change in one more respect that callers can notice. The present comment admits that the lock covers only the creation of the enumerator and that a change from another thread can still raise InvalidOperationException in the middle of a loop. Fetching by name already means building a list of parameters under the lock, so I enumerate that list. A loop then sees the collection as it was when it began, and adding or removing inside the loop no longer disturbs it. Handing out an enumerator over _ParameterOrder itself would keep the old hazard and would need wrapping anyway.

The cost is modest. Each walk copies references to the parameters, and Remove, Insert and IndexOf become linear in the number of parameters. Queries carry few of them, so I prefer this to a linked structure or to sequence numbers that would need sorting. Clear must empty both containers; forgetting it would leave names in the order without an entry behind them, and the next walk would fail on the lookup.

The bulk Add needs no new logic. It walks the other collection and adds one by one, so the incoming parameters go to the end in their own order. Its comment about a duplicate stopping the loop part way remains true. I only say in its summary where the parameters go.

Tests should pin down B, C, D for the removal example, and that a parameter removed and added again comes last. They should cover Insert at zero, in the middle, at the count and one past it, and a duplicate name through Insert, which must leave the order as it was. Replace should keep the position and return false for an unknown name. A collection with a multi-value parameter between two single ones should expand with its neighbours still on either side, also after that parameter has come in through Replace. Last, a loop that removes every parameter it meets should visit all of them and leave the collection empty.

@@ -9,9 +9,15 @@
 	public class QueryParameters : IEnumerable<QueryParameter>
 	{
 		/// <summary>
-		/// The inner list, containing all parameters
+		/// The inner list, containing all parameters by name. It gives no order of its own.
 		/// </summary>
 		private Dictionary<string, QueryParameter> _InnerList = new Dictionary<string, QueryParameter>();
+
+		/// <summary>
+		/// The names of all parameters in their order. It holds exactly the keys of _InnerList, and
+		/// is read and changed under the lock on _InnerList.
+		/// </summary>
+		private List<string> _ParameterOrder = new List<string>();
 
 		/// <summary>
 		/// Indicates if any of the parameters as a multi-values parameters
@@ -241,7 +247,7 @@
 		}
 
 		/// <summary>
-		/// Adds the specified parameter.
+		/// Adds the specified parameter after all parameters already in the object.
 		/// If the parameter name already exsits a system exception will arise.
 		/// </summary>
 		/// <param name="prmParameter">The param.</param>
@@ -252,21 +258,16 @@
 				throw new System.ArgumentNullException("prmParameter");
 			}
 
-			// Dictionary.Add throws ArgumentException on a duplicate name and leaves the
-			// multi-value flag unchanged; names are matched case-sensitively.
-			lock (_InnerList)
-			{
-				_InnerList.Add(prmParameter.ParameterName, prmParameter);
-				if (prmParameter.HasMultiValues)
-				{
-					_HasMultiValuesParameters = true;
-				}
+			lock (_InnerList)
+			{
+				StoreAt(_ParameterOrder.Count, prmParameter);
 			}
 		}
 
 
 		/// <summary>
 		/// Adds all parameters inside the prmParameters into the object.
+		/// They go after the parameters already in the object and keep their own order.
 		/// If parameter name from prmParameters already exsits in this object a system exception will arise.
 		/// </summary>
 		/// <param name="prmParameters">The prm parameters.</param>
@@ -296,6 +297,59 @@
 
 
 		/// <summary>
+		/// Inserts a parameter at a position. The parameters from that position on move one place
+		/// towards the end.
+		/// If the parameter name already exsits a system exception will arise.
+		/// </summary>
+		/// <param name="prmIndex">The zero-based position, from 0 up to and including Count.</param>
+		/// <param name="prmParameter">The parameter.</param>
+		public void Insert(int prmIndex, QueryParameter prmParameter)
+		{
+			if (prmParameter == null)
+			{
+				throw new System.ArgumentNullException("prmParameter");
+			}
+
+			lock (_InnerList)
+			{
+				// The count itself is a valid position and means the end, the same as Add.
+				if (prmIndex < 0 || prmIndex > _ParameterOrder.Count)
+				{
+					throw new System.ArgumentOutOfRangeException("prmIndex");
+				}
+
+				StoreAt(prmIndex, prmParameter);
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces the parameter that has the same name as prmParameter, keeping its position.
+		/// Removing and adding it again would move it to the end instead.
+		/// </summary>
+		/// <param name="prmParameter">The new parameter.</param>
+		/// <returns>True if a parameter was replaced. False if there is none with that name, in which case nothing is added</returns>
+		public bool Replace(QueryParameter prmParameter)
+		{
+			if (prmParameter == null)
+			{
+				throw new System.ArgumentNullException("prmParameter");
+			}
+
+			lock (_InnerList)
+			{
+				if (!_InnerList.ContainsKey(prmParameter.ParameterName)) return false;
+
+				// The name stays the same, so _ParameterOrder needs no change.
+				_InnerList[prmParameter.ParameterName] = prmParameter;
+				RefreshMultiValuesFlag();
+
+				return true;
+			}
+		}
+
+
+		/// <summary>
 		/// Determines whether this object contains a parameter with the prmParameterName name
 		/// </summary>
 		/// <param name="prmParameterName">Name of the parameter.</param>
@@ -315,6 +369,20 @@
 			}
 
 			return result;
+		}
+
+
+		/// <summary>
+		/// Gets the position of the parameter with prmParameterName parameter name
+		/// </summary>
+		/// <param name="prmParameterName">Name of the parameter.</param>
+		/// <returns>The zero-based position, or -1 if there is no such parameter</returns>
+		public int IndexOf(string prmParameterName)
+		{
+			lock (_InnerList)
+			{
+				return _ParameterOrder.IndexOf(prmParameterName);
+			}
 		}
 
 
@@ -355,19 +423,13 @@
 				if (!result) return false;
 
 				result = _InnerList.Remove(prmParameterName);
+				// The parameters behind it close the gap and keep their order.
+				_ParameterOrder.Remove(prmParameterName);
 				// Removing a multi-value parameter rescans the remainder, because another
 				// multi-value parameter may still keep the flag true.
 				if (result && parameter.HasMultiValues)
 				{
-					_HasMultiValuesParameters = false;
-					foreach (QueryParameter queryParameter in _InnerList.Values)
-					{
-						if (queryParameter.HasMultiValues)
-						{
-							_HasMultiValuesParameters = true;
-							break;
-						}
-					}
+					RefreshMultiValuesFlag();
 					
 				}
 
@@ -384,6 +446,7 @@
 			lock (_InnerList)
 			{
 				_InnerList.Clear();
+				_ParameterOrder.Clear();
 				_HasMultiValuesParameters = false;
 			}
 		}
@@ -407,7 +470,9 @@
 				Result = new QueryParameters();
 
 				QueryParameter newParam;
-				foreach (QueryParameter param in _InnerList.Values)
+				// Result is filled in order, so the values of a multi-value parameter take the
+				// place of that parameter.
+				foreach (QueryParameter param in GetOrderedParameters())
 				{
 					if (param.HasMultiValues)
 					{
@@ -450,23 +515,70 @@
 		/// </returns>
 		public IEnumerator<QueryParameter> GetEnumerator()
 		{
-			IEnumerator<QueryParameter> result;
-			lock(_InnerList)
-			{
-				// The lock covers only creating the enumerator; enumerating while another thread
-				// adds or removes can still throw InvalidOperationException.
-				result = _InnerList.Values.GetEnumerator();
-			}
-			return result;
+			// The enumerator walks a separate list, so it gives the parameters as they stand now,
+			// whatever is added or removed while it is in use.
+			return GetOrderedParameters().GetEnumerator();
 		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			System.Collections.IEnumerator result;
-			lock (_InnerList)
-			{
-				result = _InnerList.Values.GetEnumerator();
-			}
-			return result;
+			return GetEnumerator();
+		}
+
+
+		/// <summary>
+		/// Gets the current parameters, in their order, as a new list
+		/// </summary>
+		/// <returns>A list that later changes to this object do not affect</returns>
+		private List<QueryParameter> GetOrderedParameters()
+		{
+			lock (_InnerList)
+			{
+				List<QueryParameter> result = new List<QueryParameter>(_ParameterOrder.Count);
+				foreach (string parameterName in _ParameterOrder)
+				{
+					result.Add(_InnerList[parameterName]);
+				}
+				return result;
+			}
+		}
+
+
+		/// <summary>
+		/// Stores a new parameter at a position. The caller holds the lock on _InnerList and has
+		/// made sure that the position is valid.
+		/// </summary>
+		/// <param name="prmIndex">The zero-based position.</param>
+		/// <param name="prmParameter">The parameter.</param>
+		private void StoreAt(int prmIndex, QueryParameter prmParameter)
+		{
+			string parameterName = prmParameter.ParameterName;
+
+			// Dictionary.Add throws ArgumentException on a duplicate name and leaves the order and
+			// the multi-value flag unchanged; names are matched case-sensitively.
+			_InnerList.Add(parameterName, prmParameter);
+			_ParameterOrder.Insert(prmIndex, parameterName);
+			if (prmParameter.HasMultiValues)
+			{
+				_HasMultiValuesParameters = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the multi-value flag from the parameters now in the object. The caller holds the
+		/// lock on _InnerList.
+		/// </summary>
+		private void RefreshMultiValuesFlag()
+		{
+			_HasMultiValuesParameters = false;
+			foreach (QueryParameter queryParameter in _InnerList.Values)
+			{
+				if (queryParameter.HasMultiValues)
+				{
+					_HasMultiValuesParameters = true;
+					break;
+				}
+			}
 		}
 
 
